Every display name for a plant object ends with the row id in square brackets, such as "P-101 [42]", and a caller cannot ask for anything else. The number helps when telling objects apart in a diagnostic list, but it is noise wherever a person only needs the tag or class name. Let callers choose to leave the row id off, whether they pass the tag themselves or have it read from the object. An object with neither a tag nor a class description must still get its bracketed id, so a name is never blank. Existing calls must keep returning exactly what they do today.

The row id is baked into every format string that builds a name. With a class description and a tag it is "{0} {1} [{2}]", with only one of the two it is "{0} [{1}]", and with neither it is "[{0}]". The only choice a caller has about the content is includeClassName, which governs the class part and says nothing about the id. Anyone who wants a plain "P-101" has to take the finished string and cut the bracket off again, which is fragile because a tag may itself contain brackets.

The natural place for the choice is next to includeClassName, as a second boolean called includeRowId. I want it on both the overload that takes the tag and the one that takes an IObjectDataAccessor. If only the tag version had it, a caller holding an accessor would have to repeat the "Tag" lookup just to reach the option. The accessor version therefore takes the flag and hands it on when it calls the tag version.

I considered making it an optional parameter on the existing signatures. That would keep source callers compiling, but it would change the signatures that already built assemblies bind to, and this is a public static class. The class already handles its defaults with shorter overloads that forward to longer ones, so I follow that: the two four-argument methods stay and pass true for includeRowId, and the work moves to five-argument versions. No other overload takes five arguments, so existing calls resolve as they do now.

Inside the tag version, testing the flag in each branch would double the format strings. It is simpler to let the branches decide only the descriptive text, namely class and tag, tag alone, or class alone, and then append the id once at the end when it is wanted. The descriptive text goes into that last format as an argument and not as part of the pattern, so a tag containing braces is as safe as it is today.

The branch with neither a description nor a tag needs separate treatment. There the id is the whole name, so honouring the flag literally would give an empty string. I return "[42]" from that branch directly, whatever the flag says, which also keeps it clear of the appending step; otherwise the id would show up twice. This is the one case where asking for no id still yields one, so a comment there should say so.

Take class description Pump, tag P-101 and row id 42. Today, with includeClassName true, the result is "Pump P-101 [42]", and no argument changes the ending. Afterwards the same four-argument call first forms "Pump P-101" and then appends " [42]", giving the identical string, while passing false for includeRowId stops at "Pump P-101". With the same description but an empty tag, today's answer is "Pump [42]"; the new option gives "Pump".

That last result shows the cost of the option: two untagged pumps both read "Pump" once the id is gone. I accept this, because the caller has asked for it explicitly and the default still tells them apart. A null id needs no new handling. The four-argument methods simply forward, and the tag version still checks objId.IsNull before it builds anything, so the answer remains null. The summary comment at the top names the four-argument overload as the end of the chain and lists the defaults, so it has to be brought up to date, as does the example comment beside the class-and-tag branch.

A test should pin the four shapes, class with tag, tag alone, class alone and neither, each with the id on and off, and check that the neither case gives "[42]" both times. It should also compare each four-argument call with its five-argument counterpart passing true, and run the accessor version with the id off to prove that the flag is carried through. A tag such as "P-{0}" is worth one case, to confirm that its braces come out untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds display names for plant objects from a tag, a localized class name and the row id. The
- * shorter overloads either default includeClassName to false or read the tag from the object's
- * "Tag" property, and all end in the four-argument overload; a null id yields null at every level.
+ * shorter overloads default includeClassName to false and includeRowId to true, or read the tag
+ * from the object's "Tag" property, and all end in the five-argument overload that takes the tag;
+ * a null id yields null at every level.
  */
 using System;
 
@@ -41,6 +42,12 @@
     public static string GenerateName(PlantObjectId objId, IDatabase_ db, IObjectDataAccessor valueProvider,
       bool includeClassName)
     {
+      return GenerateName(objId, db, valueProvider, includeClassName, true);
+    }
+
+    public static string GenerateName(PlantObjectId objId, IDatabase_ db, IObjectDataAccessor valueProvider,
+      bool includeClassName, bool includeRowId)
+    {
       string objectName = null;
       if (objId.IsNull)
         return objectName;
@@ -53,12 +60,18 @@
         objectTag = result.ToString();
       }
 
-      objectName = GenerateName(objId, db, objectTag, includeClassName);
+      objectName = GenerateName(objId, db, objectTag, includeClassName, includeRowId);
 
       return objectName;
     }
 
     public static string GenerateName(PlantObjectId objId, IDatabase_ db, string objectTag, bool includeClassName)
+    {
+      return GenerateName(objId, db, objectTag, includeClassName, true);
+    }
+
+    public static string GenerateName(PlantObjectId objId, IDatabase_ db, string objectTag,
+      bool includeClassName, bool includeRowId)
     {
       string objectName = null;
       if (objId.IsNull)
@@ -78,31 +91,37 @@
         {
           if (includeClassName)
           {
-            // Example: class description Pump, tag P-101, row id 42 gives "Pump P-101 [42]";
-            // without includeClassName the result is "P-101 [42]".
-            objectName = string.Format("{0} {1} [{2}]", classDescription, objectTag, objId.RowId);
+            // Example: class description Pump, tag P-101 gives "Pump P-101"; without
+            // includeClassName the result is "P-101". The row id is appended further down.
+            objectName = string.Format("{0} {1}", classDescription, objectTag);
           }
           else
           {
-            objectName = string.Format("{0} [{1}]", objectTag, objId.RowId);
+            objectName = objectTag;
           }
         }
         else
         {
-          objectName = string.Format("{0} [{1}]", classDescription, objId.RowId);
+          objectName = classDescription;
         }
       }
       else if (!string.IsNullOrEmpty(objectTag))
       {
         // Also reached when includeClassName is true but the class has no localized name, so the
         // tag stands alone.
-        objectName = string.Format("{0} [{1}]", objectTag, objId.RowId);
+        objectName = objectTag;
       }
       else
       {
         // Neither a class description nor a tag is available, so only the row id remains, e.g.
-        // "[42]".
-        objectName = String.Format("[{0}]", objId.RowId);
+        // "[42]". It is given even without includeRowId, so that the name is never empty.
+        return String.Format("[{0}]", objId.RowId);
+      }
+
+      // Example: "Pump P-101" with row id 42 becomes "Pump P-101 [42]".
+      if (includeRowId)
+      {
+        objectName = string.Format("{0} [{1}]", objectName, objId.RowId);
       }
 
       return objectName;
